The central device step of the assistant counts as complete as soon as a single physical device exists, and that threshold is fixed. A project that needs several central devices is told it is done after the first one, and nothing on the step says how many devices it has found. Let the step be given a required number of physical devices, one by default, and let it report how many it counted last. A new number should apply at once while the step is attached, otherwise at the next attach. Numbers below one should be refused with an exception.

The rule for completion sits in one expression in `UpdateCompletion`: the step is complete when `GetAllPhysicalDevices().Any()` is true. That answers whether there is any device at all, and it throws away how many there are. So the step cannot express a project that needs two or three central devices, and nobody looking at the step can tell whether it found one device or ten. Both gaps come from the same place, because the count is never taken.

What I want is a threshold that can be set, plus the number the threshold is compared with. With both on the step, a view can show something like one of three, and the completion flag follows from the same two numbers. I deliberately keep the two together: a configurable threshold without the count would leave the user with a step that stays incomplete for no visible reason.

The first design question is how the threshold gets in. An extra constructor argument is the obvious candidate, since the constructor already takes everything else the step needs. But the module registers this class by type, under the name for the central device step, so the container builds it and an integer among the services would be an awkward thing to resolve. A settable property leaves the constructor signature alone, and the registration keeps working as it is. Whoever wants a different number can set it on the instance when it is created, or later.

The property is `RequiredDeviceCount`, and it uses the same `Get` and `Set` pair that `IsCompleted` uses for its value, so bindings probably hear about changes in the same way. An unset integer would presumably read as zero there, just as the unset completion flag reads as false, and zero would make an empty project complete. I therefore assign the default of one in the constructor. The assignment runs through the setter, but the step is not attached at that moment, so it triggers no look at the devices.

Values below one need an answer. With a required number of zero, the comparison `deviceCount >= this.RequiredDeviceCount` would be true for an empty collection, and the step would complete without any device, which defeats its point. A negative number does the same. Silently raising such a value to one would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous number stays in force. That type lives in `System`, which has to be imported beside `System.Linq`.

The next question is when a new number takes effect. The collection observer calls `UpdateCompletion` only when the device collection changes, so if the setter merely stored the value, an attached step would show an outdated completion until someone happened to add or remove a device. The setter therefore evaluates again itself. Assigning the number that is already set returns early, as there is nothing to re-evaluate.

A detached step is different. The comment in `Detach` says that `IsCompleted` keeps its last value until the next `Attach`, and I want that promise to hold. If the setter evaluated regardless, changing the number on a detached step could flip the flag and publish an event while tracking is supposed to be off. So the step has to know whether it is attached, and a plain `isAttached` field is enough. `Attach` sets it right before the initial evaluation, and `Detach` resets it. I prefer this to asking the listener collection whether it holds anything, because that would tie the meaning to how the observer happens to be registered.

For the reported number, `DeviceCount`, I considered offering the number still missing instead. That value depends on both the count and the threshold, so on a detached step it would go stale as soon as the threshold changed, and before the first attach it would need an invented starting value. The plain count has neither problem. It is what the last evaluation found, and it starts at zero when no evaluation has happened yet. A view can subtract if it wants to. Its setter is private, because only the evaluation should write it.

Inside `UpdateCompletion` I replace `Any()` with `Count()`, which comes from the same LINQ namespace. For a collection that knows its size this is just as cheap; for a lazy sequence it walks everything, which I accept, since the number of devices in a project is probably small and the full count is wanted anyway. I store the count before the completion check, so that anyone handling `AssistantStepCompletionChangedEvent` already reads the number that led to the change. The check against the present `IsCompleted` and the publishing stay exactly as they are.

Take a project with one physical device that really needs two. Under the present lines `Any()` gives true, `IsCompleted` becomes true and the event is published, although half the work is missing. With the required number set to two before attaching, the count is 1, the comparison `1 >= 2` gives false, `IsCompleted` stays false and no event goes out. When the second device arrives, the observer fires, the count becomes 2, the flag turns true and the event is published once. A third device moves the count to 3 and stays silent as far as the event is concerned.

With the default, nothing shifts. An empty collection gives false from `Any()` today and false from `0 >= 1` afterwards; one device gives true both ways, and so does any larger number. A caller that never touches the new property therefore gets the same completion and the same events, with the count as the only addition.

The setter can also take completion back. An attached step with one device and the default number is complete; raising the number to three evaluates `1 >= 3`, so `IsCompleted` goes back to false and the event is published. That is right, because whoever listens for completion changes should hear about a loss as well as a gain, just as they do today when the last device is removed. Lowering the number to one again completes the step and publishes once more.

Two comments have to follow the behaviour. The summary on `UpdateCompletion` says that one physical device is enough, which is no longer the rule, and the remark in `Detach` should mention that the count keeps its last value too. The advice texts shown to the user come from shared resources and probably speak of a single central device; whether the wording suits a higher number still has to be checked, and I leave those texts alone.

Tests should pin the default first: zero devices incomplete, one device complete, with a single event. Then a required number of two with one and with two devices, checking both the flag and the count. A third group covers changing the number while attached, which must update at once, and while detached, which must leave flag and count untouched until the next `Attach`. Finally, assigning zero must throw and leave the earlier number in place, and assigning the same number again must publish nothing.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.KnxDevices.Assistant.Steps.CentralDevice;
 
+using System;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Assistant;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -17,12 +18,23 @@
 internal class AssistantCentralDeviceStep : NotifyBindableBase, IAssistantStep
 {
     /// <summary>
+    /// The smallest number of physical devices that can be required, which is also the default.
+    /// </summary>
+    private const int MinimumDeviceCount = 1;
+
+    /// <summary>
     /// The assistant shows this step, and the devices provider decides completion. The aggregator
     /// announces completion changes and may be null.
     /// </summary>
     private readonly IAssistant assistant;
     private readonly IDevicesCollectionProvider devicesCollectionProvider;
     private readonly IEventAggregator eventAggregator;
+
+    /// <summary>
+    /// Tells whether completion is being tracked, that is, whether the step is between
+    /// <see cref="Attach"/> and <see cref="Detach"/>.
+    /// </summary>
+    private bool isAttached;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssistantCentralDeviceStep"/> class.
@@ -41,6 +53,9 @@
         this.assistant = assistant;
         this.devicesCollectionProvider = devicesCollectionProvider;
         this.eventAggregator = eventAggregator;
+
+        // An unset number would let an empty project count as complete.
+        this.RequiredDeviceCount = MinimumDeviceCount;
     }
 
     /// <summary>
@@ -84,6 +99,59 @@
     public bool IsCompleted
     {
         get => this.Get<bool>();
+
+        private set => this.Set(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the number of physical devices that have to exist before the step counts as
+    /// completed.
+    /// </summary>
+    /// <value>
+    /// The required number of physical devices; one unless set otherwise.
+    /// </value>
+    /// <remarks>
+    /// While the step is attached, a new number takes effect at once. Otherwise it is applied by
+    /// the next <see cref="Attach"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is less than one.
+    /// </exception>
+    public int RequiredDeviceCount
+    {
+        get => this.Get<int>();
+
+        set
+        {
+            if (value < MinimumDeviceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one physical device has to be required.");
+            }
+
+            if (value == this.RequiredDeviceCount)
+            {
+                return;
+            }
+
+            this.Set(value);
+
+            // The observer only fires on device changes, so a new number has to be applied here.
+            if (this.isAttached)
+            {
+                this.UpdateCompletion(this.devicesCollectionProvider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of physical devices found when completion was last evaluated.
+    /// </summary>
+    /// <value>
+    /// The number of physical devices; zero before the first <see cref="Attach"/>.
+    /// </value>
+    public int DeviceCount
+    {
+        get => this.Get<int>();
 
         private set => this.Set(value);
     }
@@ -159,6 +227,9 @@
             .OnChangeDo(_ => this.UpdateCompletion(this.devicesCollectionProvider))
             .Register(this);
 
+        // From here on a new required number is applied at once instead of at the next Attach.
+        this.isAttached = true;
+
         // Sets the starting state at once, since the observer only fires on later changes.
         this.UpdateCompletion(this.devicesCollectionProvider);
     }
@@ -166,18 +237,24 @@
     /// <inheritdoc />
     public void Detach()
     {
-        // Stops completion tracking; IsCompleted keeps its last value until the next Attach.
+        // Stops completion tracking; IsCompleted and DeviceCount keep their last values until the
+        // next Attach, even if the required number changes in between.
+        this.isAttached = false;
         this.WeakEventListenerCollection.Clear();
     }
 
     /// <summary>
-    /// Counts the step complete as soon as at least one physical device exists. The event is
-    /// published only on an actual change, so repeated collection changes with the same outcome
-    /// stay silent.
+    /// Counts the step complete as soon as the required number of physical devices exists. The
+    /// event is published only on an actual change of completion, so repeated collection changes
+    /// with the same outcome stay silent.
     /// </summary>
     private void UpdateCompletion(IDevicesCollectionProvider devicesProvider)
     {
-        var isCompleted = devicesProvider.GetAllPhysicalDevices().Any();
+        // Stored before the event is published, so its subscribers read the current number.
+        var deviceCount = devicesProvider.GetAllPhysicalDevices().Count();
+        this.DeviceCount = deviceCount;
+
+        var isCompleted = deviceCount >= this.RequiredDeviceCount;
         if (isCompleted != this.IsCompleted)
         {
             this.IsCompleted = isCompleted;
